The per-safra queries in the Cafeicultura service contract take the safra, the property and the user as three bare Guids in a row. Swapping two of them compiles, and an empty Guid is accepted by the signature like any other, so a wrong request can look like a safra without records. For all nine per-safra queries, callers should be able to state which id is which, and get an immediate argument error naming the first id that is missing or empty, before any query starts. Existing three-argument calls, and the current service class, must keep working unchanged.

Each per-safra query in ICafeiculturaService has the same shape: safra, then a property id, then idUser, all of type Guid. The comment above GetAdubacaoCorrecaoSoloPorSafra already admits the consequence, that swapped arguments still compile. The property id does not even keep one name, being idPropriedade in that method and idPropTecnico in GetRendimentoPorSafra, so the parameter names give a caller little help either.

There are two kinds of bad input here. One is order: a property id where the safra belongs. The other is absence: a Guid that was never filled in is Guid.Empty, a perfectly valid value as far as the type goes. In both cases the implementation probably filters on ids that match nothing and gives back an empty list, which a screen cannot tell apart from a safra that simply has no records. How the service treats such ids still has to be checked, but nothing in the contract rules them out.

Take a safra 1111…, a property 2222… and a user 3333…. Today GetRendimentoPorSafra(2222…, 1111…, 3333…) compiles and hands the property over as the safra. With the new form the caller writes Safra = 1111…, IdPropriedade = 2222… and IdUser = 3333… in any order, and the query receives 1111…, 2222…, 3333…. A caller can still assign the wrong value to a name, but that mistake is now readable at the call, whereas a misplaced positional argument is not.

For the second kind, take the same safra and user but leave the property out. Today the closest call passes Guid.Empty in the middle, and the signature lets it through to the implementation. With the new form IdPropriedade stays at Guid.Empty, and the call throws an ArgumentException whose text begins "O identificador IdPropriedade deve ser informado." and whose ParamName is IdPropriedade. The query is never invoked.

I choose settable names over a constructor on purpose. A constructor with three Guid parameters would only move the ordering problem into another argument list. Init properties force the caller to write the name, and their default value is exactly the empty Guid I want to reject, so forgetting an id and passing an empty one become a single case with a single check. That check has to run when the filter is used, because an object initializer can leave a property out without any setter being called.

Wrapping each Guid in its own type would give stronger compile-time protection, but it would change the signatures that the controller calls and that CafeiculturaService implements. The controller passes id, GetIdPropriedade() and LoggedInUserId() to GetAdubacaoCorrecaoSoloPorSafra, and that call has to keep compiling with the same result. So the three-Guid methods stay as they are, and the named form sits beside them as overloads with one parameter. A call with three arguments can never bind to those.

The overloads need bodies in the interface. A bodiless member would oblige CafeiculturaService to implement nine more methods, and it would stop compiling until it did. With default implementations each one simply forwards to the existing query, so the service's own filtering applies to both forms. The cost is that they are reachable only through a reference typed as ICafeiculturaService, which is how consumers of a contract normally hold it.

I want the argument order written down once, not nine times, since nine forwarding calls would be nine new chances to swap something. The filter therefore has a Consultar method that checks the three ids and then invokes whichever query it is given with Safra, IdPropriedade, IdUser. Each overload passes its own method group. The name is shared with the overload itself, but only the three-Guid version fits the delegate type, so both the choice and the inferred DTO type are unambiguous.

The ids are checked in the order Safra, IdPropriedade, IdUser, so a completely blank filter reports Safra first. The exception is thrown synchronously and not stored in the returned task, which makes no difference to a caller that awaits the call directly. The check covers emptiness only. I do not reject two equal ids, because nothing in the contract says that a property and a user can never share one. The old signatures do not gain the check: it is an opt-in, and moving the controller over is separate work.

The two comments that describe how the ids are passed need to mention the named form. A test should use a small fake of the interface that records what it receives. It should pin that each of the nine overloads reaches its own query with the ids in the right positions, that an empty or omitted id throws with the matching ParamName and leaves the fake uncalled, and that a blank filter names Safra.

@@ -4,11 +4,44 @@
  * wrapping either one DTO, fetched by its Guid, or a List of them. The per-safra block groups
  * three operations for each record kind: a filtered query, a write that takes and gives back the
  * same DTO type, and a delete by Guid. All three operations in that block take the acting user's
- * Guid as a separate argument rather than inside the DTO.
+ * Guid as a separate argument rather than inside the DTO. Each query can also be given its three
+ * Guids by name, in one FiltroSafraCafeicultura.
  */
 using SolvoRa.Application.Dtos.ProdutivoCafeicultura;
 
 namespace SolvoRa.Application.Interfaces.Services;
+
+/// <summary>
+/// Names the three Guids of a per-safra query, so that their order no longer matters to the caller.
+/// An id that is left out stays Guid.Empty and is rejected when the filter is used.
+/// </summary>
+public sealed class FiltroSafraCafeicultura
+{
+    public Guid Safra { get; init; }
+    public Guid IdPropriedade { get; init; }
+    public Guid IdUser { get; init; }
+
+    /// <summary>
+    /// Runs the query with the ids in the order that every per-safra method expects. Throws an
+    /// ArgumentException naming the first empty id, in which case the query is not called.
+    /// </summary>
+    public Task<List<TDto>> Consultar<TDto>(Func<Guid, Guid, Guid, Task<List<TDto>>> consulta)
+    {
+        ExigirPreenchido(Safra, nameof(Safra));
+        ExigirPreenchido(IdPropriedade, nameof(IdPropriedade));
+        ExigirPreenchido(IdUser, nameof(IdUser));
+
+        return consulta(Safra, IdPropriedade, IdUser);
+    }
+
+    private static void ExigirPreenchido(Guid valor, string nome)
+    {
+        if (valor == Guid.Empty)
+        {
+            throw new ArgumentException($"O identificador {nome} deve ser informado.", nome);
+        }
+    }
+}
 
 public interface ICafeiculturaService
 {
@@ -62,7 +95,8 @@
     /// <summary>
     /// Per-safra queries take three Guids: the safra, then a property id (named idPropriedade here
     /// and idPropTecnico in the later methods), then the user. Because all three share one type,
-    /// swapped arguments still compile.
+    /// swapped arguments still compile. The overloads at the end of this interface take the same
+    /// ids by name instead, and reject an empty one.
     /// </summary>
     Task<List<AdubacaoCorrecaoSoloReturnDto>> GetAdubacaoCorrecaoSoloPorSafra(Guid safra, Guid idPropriedade, Guid idUser);
     /// <summary>
@@ -107,4 +141,27 @@
     Task<List<RendimentoReturnDto>> GetRendimentoPorSafra(Guid safra, Guid idPropTecnico, Guid idUser);
     Task<RendimentoReturnDto> CreateUpdateRendimento(RendimentoReturnDto dto, Guid idUser);
     Task DeleteByIdRendimento(Guid id, Guid idUser);
+    /// <summary>
+    /// Named-id form of the per-safra queries. Each one checks the filter and then forwards to the
+    /// three-Guid method of the same name, so implementations have nothing to add. An empty or
+    /// omitted id throws an ArgumentException before the query starts.
+    /// </summary>
+    Task<List<AdubacaoCorrecaoSoloReturnDto>> GetAdubacaoCorrecaoSoloPorSafra(FiltroSafraCafeicultura filtro)
+        => filtro.Consultar(GetAdubacaoCorrecaoSoloPorSafra);
+    Task<List<PragaDoencaReturnDto>> GetPragasDoencasPorSafra(FiltroSafraCafeicultura filtro)
+        => filtro.Consultar(GetPragasDoencasPorSafra);
+    Task<List<ErvaDaninhaReturnDto>> GetErvasDaninhasPorSafra(FiltroSafraCafeicultura filtro)
+        => filtro.Consultar(GetErvasDaninhasPorSafra);
+    Task<List<PodaReturnDto>> GetPodaPorSafra(FiltroSafraCafeicultura filtro)
+        => filtro.Consultar(GetPodaPorSafra);
+    Task<List<IrrigacaoReturnDto>> GetIrrigacaoPorSafra(FiltroSafraCafeicultura filtro)
+        => filtro.Consultar(GetIrrigacaoPorSafra);
+    Task<List<ProducaoReturnDto>> GetProducaoPorSafra(FiltroSafraCafeicultura filtro)
+        => filtro.Consultar(GetProducaoPorSafra);
+    Task<List<ColheitaReturnDto>> GetColheitaPorSafra(FiltroSafraCafeicultura filtro)
+        => filtro.Consultar(GetColheitaPorSafra);
+    Task<List<PosColheitaReturnDto>> GetPosColheitaPorSafra(FiltroSafraCafeicultura filtro)
+        => filtro.Consultar(GetPosColheitaPorSafra);
+    Task<List<RendimentoReturnDto>> GetRendimentoPorSafra(FiltroSafraCafeicultura filtro)
+        => filtro.Consultar(GetRendimentoPorSafra);
 }
